The last story and its epilogue break in ways that are hard to diagnose. If a dialogue step runs with no lines left, or with more lines than directions, the story coroutine throws an index error and the scene stalls with no hint why. A narration or dialogue clip that fails to load is not reported. A missing narration clip also leaves its caption almost no time to type. Clicking Next again while the epilogue plays starts a second, interleaved epilogue.

These failures should be reported with clear messages, and the story should degrade gracefully instead of stalling.

Each dialogue step in this class waits 0.3 seconds and then takes `_datas[0]` and `_direction[0]`, removing both. Neither list is checked first. The directions are a hand-written list of nine entries in `ReadData`, while the dialogue lines probably come from data loaded by the base class. The two can drift apart. If the data gains a tenth line, the tenth step takes `_direction[0]` from an empty list and throws `ArgumentOutOfRangeException`. If a step runs after the lines are exhausted, `_datas[0]` throws the same exception. Either way the exception escapes the coroutine. Unity logs a bare stack trace, the line never plays, `OnStoryFinish` is reached only through the skip button, the Next control stays hidden until then, and the player is stuck unless they skip.

I want both cases to be reported in words that point at the cause, and I want the story to keep going.

If no lines are left, I log an error naming `StartDialogue` and call `OnStoryFinish`, then `yield break`. That is the same finish the normal path and `SkipAll` use: it hides the skip button and reveals Next. A player who hits the bad data still reaches the epilogue. I considered logging and simply returning, but that leaves the scene in the same stalled state, only with a nicer message.

A missing direction is different. The line itself is fine, and only the side of the text box is unknown. So I log a warning and fall back to `true`, which is the value every non-LEFT entry already maps to. The warning includes the line number computed as `_totalDialogueCount - _datas.Count`, the same one-based index `CheckRoleAnimation` uses. With ten lines, the tenth step reports "no direction for line 10, defaulting to right" instead of throwing.

The audio helpers return a length that drives every wait. `PlaySoundEffectWithText` probably returns zero when the clip cannot be loaded. In that case the step waits only 0.5 seconds, and the missing line silently flashes by. I do not change that wait, but I log an error with `data.filePath` when the returned time is not positive, so a misnamed asset is visible.

In the epilogue the same weakness has a visible effect. Today, if `Sounds/LV6/next3` fails and `PlaySoundEffect` returns 0, `DOText` gets a duration of -0.2, the loop waits 0.8 seconds, and the caption is unreadable. With a valid 3 second clip the comment's numbers hold: type for 2.8 and wait 3.8. For a failed clip I log an error with `soundName` and substitute a fixed length of 3 seconds. A missing `next3` then types its caption over 2.8 seconds and waits 3.8, just like a real 3 second clip. The caption panel, the typing music and the 768 slide are untouched, so the existing expectations still hold: the last caption ends with "stay tuned for our next app！" and the display sits at -768 × 5. I chose a constant over skipping the caption, because the captions carry the story even without narration.

`OnNext` starts `StartText` every time it is called. The Next button stays active after the first click. A second click mid-epilogue starts a second coroutine sharing `soundIndex`. The two loops each play the next clip and increment, so clips overlap, captions are skipped, the display slides twice per step, and `base.OnStoryFinish` and the ad can run twice. I add a flag that is set when the epilogue starts and cleared just before `base.OnStoryFinish`. Extra clicks while it is set log a warning and return.

Clearing the flag at the end keeps the documented behaviour that a later `OnNext` goes straight to the ad and finish step, because `soundIndex` is still never reset. `SkipAll` stops all coroutines, which would strand the flag if it ran mid-epilogue, so `SkipAll` clears it after `StopAllCoroutines`. The skip button is normally hidden by then, so this is only a safety measure.

Nothing changes for valid data, loaded clips and single clicks on Next: the same lines, directions, sounds, waits and finish order occur. The new behaviour is only messages, plus the fallback in the failure cases and the ignored extra clicks on Next.

Tests should cover these cases:
- A dialogue step with an empty `_datas` reveals `next` instead of throwing.
- A line without a direction plays on the right.
- A failed narration clip still ends with the full caption text.
- Two quick `OnNext` calls leave `nextDisplay` at -768 × 5 rather than further left.

@@ -36,6 +36,17 @@
     /// ad and finish step.
     /// </summary>
     private int soundIndex = 0;
+
+    /// <summary>
+    /// True while StartText runs, so extra clicks on next do not start a second epilogue that
+    /// shares soundIndex.
+    /// </summary>
+    private bool isPlayingNext = false;
+
+    /// <summary>
+    /// Seconds used for a narration clip that fails to play, so its caption still has time to type.
+    /// </summary>
+    private const float MissingClipLength = 3f;
     protected override void Start()
 	{
 		base.Start();
@@ -71,15 +82,34 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 
+        if (_datas.Count == 0)
+        {
+            Debug.LogError("Level6Story.StartDialogue: no dialogue lines left, finishing the story.");
+            OnStoryFinish();
+            yield break;
+        }
+
 		var data = _datas[0];
 		_datas.RemoveAt(0);
 
 		CheckRoleAnimation(data);
 
-        var dir = _direction[0] == DD.LEFT ? false : true;
-        _direction.RemoveAt(0);
+        var dir = true;
+        if (_direction.Count > 0)
+        {
+            dir = _direction[0] == DD.LEFT ? false : true;
+            _direction.RemoveAt(0);
+        }
+        else
+        {
+            Debug.LogWarning("Level6Story.StartDialogue: no direction for line " + (_totalDialogueCount - _datas.Count) + ", defaulting to right.");
+        }
 
         float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => {});
+        if (time <= 0)
+        {
+            Debug.LogError("Level6Story.StartDialogue: could not play dialogue audio '" + data.filePath + "'.");
+        }
 
         yield return new WaitForSeconds(time + 0.5f);
     }
@@ -143,6 +173,7 @@
         // Stopping all coroutines cancels pending dialogue waits and delayed calls before the
         // finish runs.
         StopAllCoroutines();
+        isPlayingNext = false;
         bottomText.HideText();
         Messenger.DispatchEvent("EVENT_SKIP_TEXT");
         OnStoryFinish();
@@ -163,6 +194,12 @@
 
     public void OnNext()
     {
+        if (isPlayingNext)
+        {
+            Debug.LogWarning("Level6Story.OnNext: the epilogue is already playing, ignoring the extra click.");
+            return;
+        }
+        isPlayingNext = true;
         StartCoroutine(StartText());
 
     }
@@ -173,6 +210,11 @@
         {
             string soundName = "Sounds/LV6/next" + soundIndex;
             float clipLength =AudioHelper.Instance.PlaySoundEffect(soundName);
+            if (clipLength <= 0)
+            {
+                Debug.LogError("Level6Story.StartText: could not play '" + soundName + "', using " + MissingClipLength + " seconds instead.");
+                clipLength = MissingClipLength;
+            }
             soundIndex++;
             // The first clip plays with no caption; the caption panel and typing music start with
             // the second.
@@ -199,6 +241,7 @@
             AdsManager.Instance.ShowAds(AdType.VIDEO);
         }
         yield return new WaitForSeconds(1f);
+        isPlayingNext = false;
         base.OnStoryFinish();
     }
 
